When several dishes are returned from a settled order, each dish's refund is worked out as if it were the only one coming back, so the total can differ from what the whole return takes off the bill. Refunds should reflect the selected dishes returned together, with the per-dish amounts adding up to that figure.

With several payments, amounts already ticked also go stale when a quantity changes. Ticked payments should keep covering the current refund, in the order ticked and up to what each paid, after any quantity or tick change, without being ticked again.

The dialog keeps two maps that have to agree. returnItemMaps holds a quantity and a refund per dish, and overflowPayRefundAmountMaps holds the part of the refund going back through each payment. The comment on the second map says its sum must match the Item2 total at submit. Both maps can drift away from the truth today, for two different reasons, and the two faults meet in the same total.

The first fault is in ReturnItemNumChanged. It deep-clones the order, returns only the dish that just changed, and stores the drop in NeedPayAmount as that dish's refund. Other dishes already selected play no part in that clone, and their stored refunds are not looked at again. The total is then the sum of Item2, which is a sum of answers to separate questions: what if only this dish came back, and what if only that one did.

That sum is right only if the amount due falls by the same figure whatever else is returned. Any pricing rule that looks at the whole bill, such as a spend threshold or rounding of the total, breaks it. I can't tell from here which rules ConsumptionLogic applies, but the dialog measures NeedPayAmount on a clone instead of multiplying a price by a quantity, so such rules probably matter.

Take an illustrative order with dish A at 60, dish B at 40, and 20 off when the bill reaches 100, so 80 is due. Returning A alone leaves 40 due, a drop of 40. Returning B alone leaves 60 due, a drop of 20. The present lines record 40 and 20 and refund 60, although returning both leaves nothing on an order that cost 80. The quantities go out together in one ItemIdNumMaps, so the refund should be priced on that same combined return.

The simplest cure would be a single joint clone and one total beside the map. But Item2 is a per-dish figure, and the markup probably shows it, so I still want a number per dish and I want those numbers to add up exactly. Sharing the joint drop in proportion to the stand-alone drops would need rounding and a rule for the leftover cent, and it has no sensible answer when the stand-alone drops are all zero.

So I price growing sets instead. CalcItemRefunds goes through the selected dishes, adds one at a time, prices the set so far on a fresh clone, and gives each dish the increase over the previous set. The increases telescope, so their sum is precisely the joint drop with no rounding step. In the example A gets 40, the pair drops 80, and B gets the other 40. With one dish selected the result is the same subtraction as now.

The order of the walk affects how the total is shared, though never the total itself. Dictionary order depends on which dishes were removed and re-added, so I sort by position in canReturnItems. The same selection then always shows the same shares, however the user arrived at it. A share can change when another dish is selected, which is the point: it is now that dish's part of the whole return.

I use a fresh clone for every step and do not call ReturnOrderItem repeatedly on one clone. The present code only ever calls it once per clone, and whether a second call on an already altered clone behaves the same would have to be checked. The cost is one deep clone per selected dish on each change instead of one clone in all. For the handful of dishes a person returns at a till that seems acceptable. Each call also gets its own copy of the quantities, so nothing it does to the argument can reach the running set.

Building the new figures apart from the live map has a useful side effect. returnItemMaps is replaced only after every step has been priced, so if the pricing throws, the dialog keeps the previous quantities and refunds as a matching pair. Writing the new quantity into the map first would have left it beside an old refund.

The second fault is in ChangeRefundAmount, which returns at once unless isAutoCalc is set. With several successful payments, the amounts ticked earlier therefore stay as they were when the total moves. Say payments of 30 and 40 are ticked for a refund of 50, giving 30 and 20. If a quantity change brings the refund down to 40, the map still sums to 50 and no longer matches. Clicking a ticked payment only removes it, so the user has to untick and tick again to get a fresh figure.

The filling loop already has the right rule, with each payment taking up to its PaidAmount until nothing is left, so I keep it and change only what it walks over. A new list, pickedPayIds, records the payments in the order they were ticked. For the example, a refund of 40 becomes 30 and 10, and a refund of 60 becomes 30 and 30. In automatic mode a quantity change puts the successful payment into that list first, so it is filled exactly as before. That step belongs in ReturnItemNumChanged, because putting it in the loop's method would make it impossible to untick the payment.

ChangeOverflowRefund then only has to decide what is picked and let the same loop work out the amounts. One consequence is worth stating: unticking a payment now lets the remaining ones grow into the space. With 30 and 20 ticked for 50, dropping the first lifts the second to 40 and leaves 10 to place, where today it stays at 20. Ticking another payment when the refund is already covered still does nothing.

A pick that gets nothing needs care. If a quantity is briefly cleared, the refund falls to zero and every payment leaves the map, yet the user has not changed their mind about how to refund. So the list keeps those picks and they come back when the refund grows. Once the user ticks or unticks something, though, what is on screen becomes the choice, and picks holding nothing are forgotten. Otherwise unticking the first payment could make a second, unticked one light up on its own.

Tests should pin down the threshold example, with shares of 40 and 40 and a total of 80, and the same shares when B is selected before A. They should cover payments of 30 and 40 following a refund from 50 to 40, to 60, and to zero and back, plus unticking the first one. A single-payment order should still fill itself and still allow an untick. The order page only opens the dialog and awaits its DialogResult, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Returns dishes from a settled order and splits the refund across the order's successful
- * payments. Whenever a returned quantity changes, the order is deep-cloned, the return is applied
- * to the clone, and the drop in amount due is stored as that item's refund. If the order has
- * exactly one successful payment, the refund is spread over the payments automatically. Otherwise
- * the user toggles payments one by one. Submit requires the item refund total to equal the sum
+ * payments. Whenever a returned quantity changes, all selected returns are priced together on deep
+ * clones of the order, and the joint drop in amount due is shared out as the items' refunds. If the
+ * order has exactly one successful payment, the refund is put on it automatically. Otherwise the
+ * user toggles payments one by one, and the picked payments are refitted to the refund after every
+ * change. Submit requires the item refund total to equal the sum
  * assigned to payments, runs the permission checks, then sends the partial return and closes the
  * dialog.
  */
@@ -43,8 +44,9 @@
     /// </summary>
     private List<OrderItemData> canReturnItems = new();
     /// <summary>
-    /// Keyed by order item id; Item1 is the quantity to return and Item2 is how much the order's
-    /// NeedPayAmount drops when that quantity is returned.
+    /// Keyed by order item id; Item1 is the quantity to return and Item2 is the item's share of the
+    /// refund. The shares add up to the drop in the order's NeedPayAmount when all the items here
+    /// are returned together.
     /// </summary>
     private Dictionary<long, (decimal, decimal)> returnItemMaps = new();      // 要退的菜 map
     /// <summary>
@@ -52,6 +54,12 @@
     /// its sum must match the Item2 total at submit.
     /// </summary>
     private Dictionary<long, decimal> overflowPayRefundAmountMaps = new();    // 溢出的退款金额 map
+    /// <summary>
+    /// Ids of the payments chosen for the refund, in the order they were picked. A pick the refund
+    /// does not reach stays here without an entry in the map above, so it comes back when the
+    /// refund grows; the next manual toggle forgets it.
+    /// </summary>
+    private readonly List<long> pickedPayIds = new();
     private long reasonId = 0;
     private string reasonText = string.Empty;
     private bool printKitBill = false;
@@ -65,8 +73,8 @@
         await Invoke(() =>
         {
             canReturnItems = OrderLogic.OrderItems.Where(t => t.ItemType == OrderDishItemType.Item && t.PackageFlag != OrderDishPackageFlag.Bag && t.IsReturn == (int)OrderDishIsReturnType.No).ToList();
-            // Automatic splitting is used only when exactly one payment succeeded; otherwise
-            // ChangeRefundAmount leaves the map for the user to fill.
+            // The payment is picked automatically only when exactly one succeeded; otherwise the
+            // user picks, and ChangeRefundAmount only refits the amounts of those picks.
             isAutoCalc = OrderLogic.Pays.Count(t => t.Pay.IsSuccessPay) == 1;
             // The config value is only the default; changing it later goes through a permission
             // check in OnPrintSetChanged.
@@ -85,45 +93,87 @@
     private Task ReturnItemNumChanged(OrderItemData item, string strNum)
     {
         var returnNum = strNum.ToDecimal();
+        var returnNums = GetReturnNums();
         // A zero or negative quantity drops the item from the return.
         if (returnNum <= 0)
         {
-            returnItemMaps.Remove(item.Id);
+            returnNums.Remove(item.Id);
         }
         else
         {
-            var clonedLogic = OrderLogic.DeepClone();
-            clonedLogic.Consumption.ConsumptionStatus = DiningOrderStatus.Unpaid;
-            clonedLogic.ReturnOrderItem(new ReturnOrderItemParamVModel
-            {
-                ItemIdNumMaps = new Dictionary<long, decimal>() { [item.Id] = returnNum }
-            });
-            // For example, if 100 is due before the return and 70 on the clone afterwards, this
-            // item's refund is 30.
-            var itemReturnAmount = OrderLogic.NeedPayAmount - clonedLogic.NeedPayAmount;
-            returnItemMaps[item.Id] = (returnNum, itemReturnAmount);
+            returnNums[item.Id] = returnNum;
+        }
+        // One changed quantity can move the refund of every selected item, so all are priced again.
+        returnItemMaps = CalcItemRefunds(returnNums);
+        if (isAutoCalc)
+        {
+            // The only successful payment is picked again on every quantity change.
+            pickedPayIds.Clear();
+            pickedPayIds.AddRange(OrderLogic.Pays.Where(t => t.Pay.IsSuccessPay).Select(t => t.Pay.Id));
         }
         return ChangeRefundAmount();
     }
 
+    /// <summary>
+    /// The quantities to return, keyed by order item id; always a new dictionary.
+    /// </summary>
+    private Dictionary<long, decimal> GetReturnNums()
+    {
+        return returnItemMaps.ToDictionary(t => t.Key, t => t.Value.Item1);
+    }
+
+    /// <summary>
+    /// Shares the refund of the whole return out over its items. Items are added one at a time and
+    /// each gets the increase it causes, so the shares always sum to the joint refund exactly.
+    /// </summary>
+    private Dictionary<long, (decimal, decimal)> CalcItemRefunds(Dictionary<long, decimal> returnNums)
+    {
+        var itemRefunds = new Dictionary<long, (decimal, decimal)>();
+        var countedNums = new Dictionary<long, decimal>();
+        decimal countedAmount = 0;
+        // The order of canReturnItems is used so that the same selection always gives the same
+        // shares, whichever item was selected first.
+        foreach (var returnNum in returnNums.OrderBy(t => canReturnItems.FindIndex(i => i.Id == t.Key)))
+        {
+            countedNums[returnNum.Key] = returnNum.Value;
+            var amount = CalcReturnAmount(countedNums);
+            // For example, if the items so far give 30 and 70 with this one, its share is 40.
+            itemRefunds[returnNum.Key] = (returnNum.Value, amount - countedAmount);
+            countedAmount = amount;
+        }
+        return itemRefunds;
+    }
+
+    /// <summary>
+    /// How much the order's NeedPayAmount drops when all the given quantities are returned together.
+    /// </summary>
+    private decimal CalcReturnAmount(Dictionary<long, decimal> returnNums)
+    {
+        var clonedLogic = OrderLogic.DeepClone();
+        clonedLogic.Consumption.ConsumptionStatus = DiningOrderStatus.Unpaid;
+        clonedLogic.ReturnOrderItem(new ReturnOrderItemParamVModel
+        {
+            ItemIdNumMaps = new Dictionary<long, decimal>(returnNums)
+        });
+        return OrderLogic.NeedPayAmount - clonedLogic.NeedPayAmount;
+    }
+
     private async Task ChangeRefundAmount()
     {
-        if (!isAutoCalc)
-        {
-            return;
-        }
-        // Fills payments in list order, each up to its PaidAmount. Example: a refund of 50 with
+        // Fills the picked payments in the order they were picked, each up to its PaidAmount.
+        // Example: a refund of 50 with
         // successful payments of 30 and 40 gives the first 30 (30−50 is not above zero) and the
         // second 20, leaving r at 0.
         var returnAmountTotl = returnItemMaps.Values.Sum(t => t.Item2);
         overflowPayRefundAmountMaps?.Clear();
         var r = returnAmountTotl;
-        foreach (var pay in OrderLogic.Pays)
-        {
-            if (pay.Pay.IsSuccessPay)
-            {
-                // Stops once the whole refund is placed; payments that did not succeed are
-                // skipped.
+        foreach (var payId in pickedPayIds)
+        {
+            var pay = OrderLogic.Pays.FirstOrDefault(t => t.Pay.Id == payId);
+            if (pay != null)
+            {
+                // Stops once the whole refund is placed; later picks hold nothing and get no
+                // entry.
                 if (r == 0)
                 {
                     break;
@@ -150,39 +200,19 @@
 
     private async Task ChangeOverflowRefund(bool checkState, long payId)
     {
-        // A payment that already has an amount is toggled off, and its amount is freed for other
-        // payments.
-        if (overflowPayRefundAmountMaps.ContainsKey(payId))
-        {
-            overflowPayRefundAmountMaps.Remove(payId);
-        }
-        else
-        {
-            var returnAmountTotl = returnItemMaps.Values.Sum(t => t.Item2).ToDecimal();
-            var currentOverflowAmountTotal = overflowPayRefundAmountMaps.Values.Sum();
-            // Nothing is assigned when the refund is already fully covered.
-            if (returnAmountTotl <= currentOverflowAmountTotal) return;
-            var canOverflowMax = returnAmountTotl - currentOverflowAmountTotal;
-            var curPay = OrderLogic.Pays.FirstOrDefault(t => t.Pay.Id == payId);
-            if (curPay != null)
-            {
-                decimal payOverflowAmount = 0;
-                // The payment takes the smaller of its PaidAmount and the unassigned remainder.
-                // Example: a refund of 50 with 30 already assigned and a payment of 40 gives 20.
-                if (curPay.Pay.PaidAmount - canOverflowMax > 0)
-                {
-                    payOverflowAmount = canOverflowMax;
-                }
-                else
-                {
-                    payOverflowAmount = curPay.Pay.PaidAmount;
-                }
-                if (payOverflowAmount > 0)
-                {
-                    overflowPayRefundAmountMaps[curPay.Pay.Id] = payOverflowAmount;
-                }
-            }
-        }
+        // A payment that already has an amount is toggled off, and its amount goes to the other
+        // picked payments as far as they can take it.
+        var isPicked = overflowPayRefundAmountMaps.ContainsKey(payId);
+        // Nothing is picked when the refund is already fully covered.
+        if (!isPicked && returnItemMaps.Values.Sum(t => t.Item2) <= overflowPayRefundAmountMaps.Values.Sum()) return;
+        // Picks that hold nothing are forgotten here, so that no payment the user sees as
+        // unticked turns itself on because of this toggle.
+        pickedPayIds.RemoveAll(id => id == payId || !overflowPayRefundAmountMaps.ContainsKey(id));
+        if (!isPicked)
+        {
+            pickedPayIds.Add(payId);
+        }
+        await ChangeRefundAmount();
         await Task.CompletedTask;
     }
 
@@ -220,8 +250,8 @@
             // The special permission check runs for the current user, and again for an authorising
             // staff member if one is used, with the same order and returned quantities.
             var isPass = await RightVerifyPower(PosOperateType.ReturnOrderItem, 0, string.Empty,
-                () => UIHelper.CheckReturnItemsSpecialPermission(AlertDialog, OrderLogic.Consumption.Id, OrderLogic.OrderItems, returnItemMaps.ToDictionary(t => t.Key, t => t.Value.Item1), LocalData.CurrentUser),
-                (LoginInfo authStaff) => UIHelper.CheckReturnItemsSpecialPermission(AlertDialog, OrderLogic.Consumption.Id, OrderLogic.OrderItems, returnItemMaps.ToDictionary(t => t.Key, t => t.Value.Item1), authStaff));
+                () => UIHelper.CheckReturnItemsSpecialPermission(AlertDialog, OrderLogic.Consumption.Id, OrderLogic.OrderItems, GetReturnNums(), LocalData.CurrentUser),
+                (LoginInfo authStaff) => UIHelper.CheckReturnItemsSpecialPermission(AlertDialog, OrderLogic.Consumption.Id, OrderLogic.OrderItems, GetReturnNums(), authStaff));
             if (!isPass)
             {
                 return;
@@ -243,7 +273,7 @@
                     PrintSettleBill = printSettleBill,
                     ReasonId = reasonId,
                     ReasonName = reasonText,
-                    ItemIdNumMaps = returnItemMaps.ToDictionary(t => t.Key, t => t.Value.Item1),
+                    ItemIdNumMaps = GetReturnNums(),
                 });
                 // The dialog closes with Yes only after the service call has returned.
                 await AlertDialog.ShowInfoMessage("退菜成功！");
